A column layout may contain the same column name more than once, and the grid model does not treat that consistently. Looking a column up by name quietly gives the first one. Asking for all columns fails with an exception, and asking for the visible ones either fails too or reports a later repeat although the first column is hidden. Looking up by header can also return such a repeat.

Each name should stand for one column, the first, in all of these answers. A header carried only by a repeat should find nothing. Repeats must stay in the column list, so saved layouts do not lose entries.

The model openly allows repeated names: the comment at the top says that nothing enforces uniqueness and that every lookup returns the first match. GetCol follows that with FirstOrDefault on Name. The two methods that build dictionaries do not, because they feed columns straight into Dictionary.Add, which throws ArgumentException on a key it already holds. So one class gives two answers to the same question, and one of them is an exception.

Repeats are easy to come by. The XML helper sets Name from an attribute and passes each column to AddCol, and the comment at the top already says that names are not checked. One pasted entry in a layout is enough to make GetAllColumns fail for the whole grid, although every other column in it is fine. LstCols is probably open to the same thing, since callers can get at the list itself.

The visible listing has a quieter form of the fault. It filters on Vis first and only then adds to the dictionary, so a hidden first column has dropped out before any clash can show. Take three columns in list order: Name "Price" with Header "Price" and Vis false, Name "Qty" with Header "Quantity" and Vis true, and Name "Price" again with Header "Last" and Vis true. GetVisibleColumns now returns "Qty" to "Quantity" and "Price" to "Last". GetCol("Price") gives a column whose Vis is false, yet the listing says that Price is visible.

With the same three columns GetAllColumns adds "Price", then "Qty", and throws on the third. If the first column is made visible, GetVisibleColumns throws as well. So whether a caller sees an exception or a wrong entry depends on a visibility flag, which makes the fault hard to recognise from the outside.

The rule to apply is the one already written down: the first column of a name counts. I want it in one place, so I put it in a private method, GetFirstCols, that walks the list once and keeps a column only when its Name has not been met before. A HashSet of strings compares ordinally and case-sensitively, as the == in GetCol does, so "price" and "Price" remain two columns for both. The result keeps list order, so a grid without repeats gives the same dictionary contents, added in the same sequence as now.

In GetVisibleColumns the order of the two steps matters. Taking the first column per name has to come before the Vis filter. If I filtered first and removed repeats afterwards, the example would still report "Price" to "Last", and the exception would merely have turned into a wrong answer. With the names settled first, the example gives only "Qty" to "Quantity", and GetAllColumns gives "Price" to "Price" and "Qty" to "Quantity".

The tempting short fix is to assign through the dictionary indexer instead of calling Add. That removes the exception, but the last header wins, so GetAllColumns would say "Last" for Price while GetCol returns the column headed "Price". It would also leave the visibility mistake untouched. I would rather have no exception and the right column than only the first of these.

The other obvious route is to refuse or drop a repeated name in AddCol. I decide against it because the helper writes a layout by iterating LstCols, so an entry dropped on reading would disappear from the stored file at the next save. It would not cover a column added directly to the list either. Keeping the list as it is and making the answers agree leaves the user's data alone, so AddCol only gains a comment saying that it appends without a check.

GetColByHeader belongs to the same problem. It searches the raw list, so in the example "Last" finds the third column. A caller who takes that column and sets its Vis would be altering an entry that neither GetCol nor the corrected listings use. Searching the result of GetFirstCols returns null there, which its comment already gives as the answer when nothing matches. It also helps when a repeat's header equals that of a properly named column further down, since the search now reaches the one that counts. This is the one result that can go from an object to null, and callers that use the return value directly still have to be checked for it.

UpdateCol merges by Name, and its comment speaks of an existing column without saying which one when there are several. By the first-match rule it is the first, so an update lands on the same column that the listings report, and I only spell that out. After updating "Price" in the example to Vis true, GetVisibleColumns includes it with the updated header, and the repeat no longer gets in the way.

A null Name keeps its present treatment in the listings. The set accepts null, so such a column gets through GetFirstCols and Dictionary.Add still throws ArgumentNullException, as the comment on GetAllColumns continues to say. I do not want to hide that, because a column without a name is a different mistake from a repeated one. For the header search, several unnamed columns count as repeats of one another, so only the first can be found, which matches what GetCol(null) gives.

A test should pin down the three-column grid: GetAllColumns returns two entries with "Price" mapped to "Price", GetVisibleColumns returns only "Qty", GetColByHeader("Last") is null, and LstCols still counts three. A second case makes the first "Price" visible and expects both names with the first header. A third, with no repeated names, checks that contents match the list and that names differing only in case stay apart. Building a fresh list on each call costs one pass over a grid's columns, which is too few items to justify keeping the result and having to refresh it whenever the list changes.

@@ -3,7 +3,9 @@
  * columns with width, name, header, visibility, two flags and current and default order. Lists are
  * created empty in the constructors, filled through the internal AddDatagrid, AddCol and
  * UpdateCol, and handed out by reference, so readers and the XML helper share the same objects.
- * Nothing enforces unique names, and every lookup returns the first match.
+ * Nothing enforces unique names, and every lookup returns the first match. A grid keeps columns
+ * with a repeated name in its list, but its lookups and its name/header listings all answer with
+ * the first column of each name and pass over the later ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,13 +135,13 @@
         }
 
         /// <summary>
-        /// Keys are column Names, so a duplicate Name throws ArgumentException and a null Name
-        /// throws ArgumentNullException.
+        /// Keys are column Names. When a Name is repeated, the first column with it supplies the
+        /// Header, the same column GetCol returns. A null Name throws ArgumentNullException.
         /// </summary>
         public Dictionary<string, string> GetAllColumns() {
 
             Dictionary<string, string> dic =new Dictionary<string,string>();
-            foreach (ConfigCol col in _lstCols)
+            foreach (ConfigCol col in GetFirstCols())
             {
                 dic.Add(col.Name,col.Header);
             }
@@ -155,9 +157,9 @@
         public Dictionary<string, string> GetVisibleColumns()
         {
 
-            // Keeps list order among columns with Vis set; the same duplicate-key rule as
-            // GetAllColumns applies.
-            List<ConfigCol> visibleCols = _lstCols.Where(q => q.Vis == true).ToList();
+            // Keeps list order among columns with Vis set. Repeated names are settled before the
+            // filter, so a hidden first column hides its name even if a later repeat has Vis set.
+            List<ConfigCol> visibleCols = GetFirstCols().Where(q => q.Vis == true).ToList();
             Dictionary<string, string> newdic = new Dictionary<string, string>();
             for (int i = 0; i < visibleCols.Count; i++) {
                 newdic.Add(visibleCols[i].Name, visibleCols[i].Header);
@@ -173,7 +175,8 @@
         /// <summary>
         /// Merges by Name: an existing column gets Order, DefaultOrder, Header, Vis and Width
         /// copied but keeps its Basic and Complex, while a new name appends the caller's object
-        /// itself, so later changes to that object show here.
+        /// itself, so later changes to that object show here. When a name is repeated, only the
+        /// first column with it is updated, which is the one the lookups and listings use.
         /// </summary>
         internal void UpdateCol(ConfigCol col)
         {
@@ -192,6 +195,28 @@
         }
 
 
+        /// <summary>
+        /// The columns that count for lookups and listings: the first one of each Name, in list
+        /// order. Names are compared as in GetCol, ordinal and case-sensitive. A later column
+        /// whose Name is already taken is left out here but stays in LstCols.
+        /// </summary>
+        private List<ConfigCol> GetFirstCols()
+        {
+            List<ConfigCol> firstCols = new List<ConfigCol>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (ConfigCol col in _lstCols)
+            {
+                // Add returns false when the name has been met before.
+                if (names.Add(col.Name))
+                {
+                    firstCols.Add(col);
+                }
+            }
+
+            return firstCols;
+        }
+
+
         public ConfigCol GetCol(string name)
         {
 
@@ -200,15 +225,20 @@
         }
 
         /// <summary>
-        /// Headers are not unique keys here, so the first column with that header wins; returns
-        /// null if none matches.
+        /// Headers are not unique keys here, so the first column with that header wins. Only the
+        /// first column of each Name is searched, so the result is always one that GetCol would
+        /// return for its Name; returns null if none matches.
         /// </summary>
         public ConfigCol GetColByHeader(string header)
         {
-            return this.LstCols.FirstOrDefault(q => q.Header == header);
-        }
-
-
+            return GetFirstCols().FirstOrDefault(q => q.Header == header);
+        }
+
+
+        /// <summary>
+        /// Appends without checking the Name, so a layout that repeats a name keeps every entry in
+        /// LstCols, although the lookups and listings use only the first.
+        /// </summary>
         internal void AddCol(ConfigCol col)
         {
 
